In the singing hold game the life meter only ever goes down. Once the player drifts off target long enough to lose some life, that life is gone for the rest of the round, even if they then track the goal perfectly. Over a ten-second round this makes early mistakes feel unrecoverable. Designers should be able to turn on, per scene, a slow refill of the life meter for a player who stays on target, and set how fast it refills. Existing scenes must play exactly as they do now unless the option is enabled.

Right now `health` starts at 1 in `Start` and is only ever touched in `Update` by `Mathf.MoveTowards(health, 0, Time.deltaTime * 0.6f)`, which runs once `damageTime` drops below zero. `damageTime` counts down while `Mathf.Abs(diff) > 1.2f` and snaps back to `resetTime` otherwise. So being accurate only pauses the loss. It never undoes it. Each slip costs the player for good, and `lifeBar` can only step down through `lifeSprites`.

I want an opt-in refill that mirrors the damage mechanism: a grace timer that runs while the player is on target, and a slow `MoveTowards` back toward 1 once that timer expires. Reusing the existing `damageTime`/`resetTime` shape keeps the logic readable. It also puts both timers in the same if/else on `diff`, so they can never disagree about whether the player is on target.

Two public inspector fields go next to `colorChange` and `colorForChange`, because those are the per-scene options designers already edit. `healthRegen` is a bool that defaults to false, so every existing scene keeps today's behaviour without being touched. `regenRate` is the amount of the meter restored per second, defaulting to 0.2f. That is about a third of the 0.6f drain rate, so standing on target is never better than not slipping in the first place. I clamp it to zero or more in `Start`, because a negative max delta in `MoveTowards` moves away from the target and would quietly turn the option into a second drain.

The delay is not exposed in the inspector. Like `resetTime`, it is a hidden field derived from `difficulty`. I use `regenDelay = 0.5f + 0.1f*difficulty`, so harder levels make the player hold steady longer before life comes back. That matches how `resetTime = 0.35f - 0.05f*difficulty` makes harder levels punish drift sooner. `regenTime` is the running counter, initialised to `regenDelay` in `Start` right after `damageTime = resetTime`.

In `Update` the existing branch grows by one line on each side. Off target, `damageTime` counts down as before and `regenTime` resets to `regenDelay`. On target, `damageTime` resets as before and `regenTime` counts down. The refill block sits right after the damage block. It applies only when `healthRegen` is on, `clicked` is true, `Master.paused` is false, `finished` is false, `health > 0` and `regenTime < 0`.

Each of those guards has a reason. `clicked` stops a player from lifting their finger and letting a pointer that happens to sit on the goal farm life. `Master.paused` matches the pointer-movement check just above, since `clicked` stays true while paused if the finger remains down. `health > 0` and `!finished` matter because once health hits zero the code starts `BadEnd` and `Finish(false, 1)`. A refill during that one-second wait would leave a character floating away with a partly full meter, or in principle bring back a game that has already been decided. I also considered letting regeneration continue after a timer-driven success, but there is nothing to gain once `finished` is set, so the one guard covers both endings.

I placed the refill after the drain rather than folding it into the same condition. With two separate blocks, the drain code is unchanged character for character. The two can never both apply in one frame anyway: being off target resets `regenTime`, and being on target resets `damageTime`. The lifeBar sprite line below already reads `health` fresh each frame, so it picks up the refill with no change, and `Mathf.MoveTowards(health, 1, …)` cannot overshoot the meter.

A concrete case at `difficulty` 2 gives `resetTime` 0.25 and `regenDelay` 0.7. Say the player is off target for one full second. `damageTime` goes negative after 0.25 s, and the remaining 0.75 s drains 0.45, leaving `health` at 0.55. Under the present lines it stays 0.55 for the rest of the round whatever the player does. With `healthRegen` on and the default rate, the player returns to the goal, holds for 0.7 s, and then gains 0.2 per second. One second later the meter reads 0.75, and it reaches 1 about 2.95 s after the hold begins. With `healthRegen` off, the same input gives 0.55 forever, exactly as now.

A second case checks the edge. If the player loses the last of the meter and `health` reaches 0, `finished` becomes true that frame through `Finish(false, 1)`. In later frames the player may be back on target, but the `health > 0` and `!finished` guards stop any refill, so the loss stands.

For testing I would pin down four things. With the option off, `health` never increases under any input. With it on, `health` stays flat during the first `regenDelay` seconds on target, then rises at `regenRate` per second and caps at 1. Any frame off target restarts the delay. Nothing refills after `health` reaches zero or while paused. A scene set to a negative `regenRate` should behave like a rate of zero, not drain faster.

@@ -12,6 +12,8 @@
 	//public variables that can be edited in the Unity scene
 	public bool colorChange; //if the game changes the similar colors background
 	public Color colorForChange; //what the game changes it to at the start
+	public bool healthRegen; //if the life meter slowly refills while the player stays on target
+	public float regenRate = 0.2f; //how much of the life meter is refilled each second while regenerating
 
 	//variables hidden from the inspector, set by the game itself
 	[HideInInspector]
@@ -57,6 +59,10 @@
 	public float damageTime;
 	[HideInInspector]
 	public float resetTime;
+	[HideInInspector]
+	public float regenDelay; //how long the player must stay on target before the life meter begins to refill
+	[HideInInspector]
+	public float regenTime; //a timer counting down until the life meter begins to refill
 	
 	//The main start method that rules the scene
 	public void Start(){
@@ -97,6 +103,13 @@
 		
 		//sets the life meter to the amount of time the player has before he begins to lose life
 		damageTime = resetTime;
+		
+		//sets how long the player must stay on target before he begins to regain life, longer on harder difficulties
+		regenDelay = 0.5f + 0.1f*difficulty;
+		regenTime = regenDelay;
+		
+		//makes sure the regeneration can never drain the life meter
+		regenRate = Mathf.Max(regenRate, 0);
 		
 		//initiates IEnumerators depending on options settings
 		if(colorChange) StartCoroutine(ColorChange());
@@ -153,16 +166,23 @@
 		//sets the success sign to the sprite based on the percent the player was off by
 		successMeter.sprite = successSprites[(int)Mathf.Clamp(resultingSprite, 0, successSprites.Length-1)];
 		
-		//resets the timer until the player begins to lose health. If the player was off by more than 1.2f, start reducing the time, else reset the timer
+		//resets the timers for losing and regaining health. If the player was off by more than 1.2f, start reducing the damage time and reset the regen time, else do the opposite
 		if(Mathf.Abs(diff) > 1.2f){
 			damageTime -= Time.deltaTime;
+			regenTime = regenDelay;
 		}else{
 			damageTime = resetTime;
+			regenTime -= Time.deltaTime;
 		}
 		
 		//once the damageTime timer hits zero, start reducing the life meter
 		if(damageTime < 0){
 			health = Mathf.MoveTowards(health, 0, Time.deltaTime * 0.6f);
+		}
+		
+		//once the regenTime timer hits zero while the player is holding on target, slowly refill the life meter. Never refills an empty meter or a finished game
+		if(healthRegen && clicked && !Master.paused && !finished && health > 0 && regenTime < 0){
+			health = Mathf.MoveTowards(health, 1, Time.deltaTime * regenRate);
 		}
 		
 		//sets the life meter's icon to its proper sprite
